The audio game state logic uses Any in three different ways. That leaves configured audio silent or firing at the wrong moment.

An enter trigger whose next state is Any never fires. An exit trigger whose previous state is Any fires only on the very first transition after start-up. A detect row with Any in a shared module list can only match while the state is still Any.

Repeated story board shows also step straight past TutorialStoryBoard3 into TutorialFactionSelect and the states after it.

Any should act as a true wildcard everywhere, with specific rows and triggers taking priority. Re-show stepping should stop at the end of its chain.

Today DetectGameStateChanges mixes three jobs in one body: choosing the next state from the detect rows, the special re-show rule, and running enter and exit triggers. Each of these treats Any differently, and the differences produce visible audio faults.

The triggers are the clearest case. InitGameStateAudioTriggerHandler stores an enter trigger under its _nextState and an exit trigger under its _previousState. The run-time lookup then uses exactly _currentGameState for enter and _prevGameState for exit.

An enter trigger with _nextState Any therefore lands under the Any key. That key is only read when the current state is Any. After a change the current state is a real state from the table, so such a trigger can never fire.

The exit case is no better, and the existing comment says so: a trigger stored under Any fires only when Any itself is left, which is the first transition after start-up. The trigger data probably contains or will contain rules like "whenever anything is left for QuestBattle, stop the menu music." Those rules are meant to fire on every matching transition, not once.

The second fault is in the re-show rule. The story board row has _incStateOnModuleReShow set. When module_story_board is shown twice in a row, _currentGameState++ runs with no upper bound.

Take the sequence Home, then module_story_board four times. Today the states are TutorialStoryBoard1, TutorialStoryBoard2, TutorialStoryBoard3, then TutorialFactionSelect. The fourth show therefore runs the faction select enter triggers even though the faction module was never shown. Further shows continue into TutorialFactionConfirm and PlayerInfo. With the new lines, the fourth show finds the state already at the last state of the chain and returns it unchanged. No state change means no audio, exactly as for any other re-show that maps to the same state.

To bound the step, each detect row gets a last state it may step to. The constructor takes it as a trailing optional parameter defaulting to Any, which means "no stepping beyond _gameState". Every existing table row keeps compiling unchanged, and only the story board row passes TutorialStoryBoard3.

The re-show step also now requires the current state to lie inside the row's chain. Otherwise the show is treated like a fresh one and resolves through the normal row selection. The enum comment about consecutive values still holds, since stepping is now plus one within that range.

The third weakness is the row selection itself. With one row, the previous-state column is ignored: the row is applied unconditionally and a log line complains. With several rows, only an exact match applies. A row with Any in a shared list only matches while the current state is Any, so it cannot serve as a fallback.

I want a single rule regardless of list size. The first row whose previous state equals the current state wins. Failing that, the first row with Any as its previous state wins. Failing both, the state stays.

For the present table this changes nothing outside the story board. Every single-row module uses Any, and none of the shared lists (module_versus_anim, module_pvp_fighting and the others) contains an Any row. So showing module_pvp_result from Home still leaves Home in place, and module_versus_anim from ArenaLobby still gives ArenaPreBattleVS. The only theoretical difference is a future single row with a specific previous state, which will now only apply from that state. The row's own doc comment gives that meaning only for rows that share their module with other rows.

I considered keeping the branching shape and just adding an Any fallback inside the multi-row loop. But that leaves the single-row branch with its own rules, and the two drift again.

I also considered storing wildcard triggers under every state at init time. That would mean expanding Any into every enum value and duplicating lists, and reordering across keys becomes hard to reason about.

Instead, detection moves into a resolver that returns the next state, with row selection as its own small method. Trigger execution becomes one helper that takes a dictionary, a key and which side of the transition to filter on. DetectGameStateChanges keeps its signature and its bookkeeping: prevState, _prevShowModuleName recorded only for recognised modules, and _prevGameState set only on a real change.

Trigger order needs care, because the comments already promise that exit commands run after enter commands. The new order on a change from A to B is:
- enter triggers stored under B, then enter triggers stored under Any, both filtered by _previousState being Any or A;
- exit triggers stored under A, then exit triggers stored under Any, both filtered by _nextState being Any or B.

Specific lists run before wildcard lists, so a wildcard "stop" can be overridden by nothing, and a specific "start" issued by the new state is not reordered against the old state's exits.

One edge case is leaving Any itself on the first transition. Without a guard, the exit lookup would read the Any list twice. So the wildcard pass is skipped when _prevGameState is already Any, which leaves the first-transition behaviour exactly as today. The same guard is on the enter side for symmetry, although no table row resolves to Any.

An example: an exit trigger with _previousState Any and _nextState QuestBattle, and the transition QuestPreBattleVS to QuestBattle. Today the exit lookup reads only the list under QuestPreBattleVS, so this trigger, stored under Any, does not run. With the new lines, the Any list is read after the QuestPreBattleVS list, the _nextState filter matches, and the commands run.

Similarly, an enter trigger with _nextState Any and _previousState Home fires on every departure from Home. Today it never fires.

The runtime log lines about "only one entry but previous state is not set to Any" and "more than one entry but previous state is set to Any" no longer describe a problem, because both shapes are now meaningful. I move the table checks to InitGameStateDetectInfo, where they belong since the table is static. A row that repeats the previous state of an earlier row for the same module can never win, so it is reported. A stepping row whose last state lies before its own state is reported too.

The comments on the enum, the row class, the table, the two trigger dictionaries, InitGameStateDetectInfo and the trigger setup switch all describe the old rules. Each of them gets updated; the Any-only-at-start-up comment in particular becomes false.

AudioManager creates the manager and calls Init. HandleMainMediatorNotification and Init keep their signatures, so callers are unaffected, and GameStateAudioTriggerModel is only read through _previousState, _nextState, _triggerType and _audioCommands as before.

A null module name still reaches TryGetValue as it does today. That is unrelated to transition resolution, so I leave it.

Tests should cover:
- the four-show story board sequence ending and staying at TutorialStoryBoard3;
- a shared module list falling back to an Any row;
- enter and exit wildcard triggers firing on ordinary transitions, in the specific-then-wildcard order;
- the first transition out of Any running each Any exit trigger exactly once.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// Any is 0, so it is also the starting value of the current state, and it serves as the
-    /// wildcard previous or next state in detect rows and trigger entries. Value order matters
-    /// because the re-show rule steps the state with ++, so TutorialStoryBoard1, 2 and 3 must stay
-    /// consecutive.
+    /// wildcard previous or next state in detect rows and trigger entries: a row or trigger that
+    /// names Any matches whatever state it is compared against, but only after the rows or
+    /// triggers that name a specific state. Value order matters because the re-show rule steps the
+    /// state by one enum value at a time, so TutorialStoryBoard1, 2 and 3 must stay consecutive.
     /// </summary>
     public enum eAudioGameState
     {
@@ -78,9 +79,11 @@
 
     /// <summary>
     /// One row of the detect table. Showing the module named by _moduleShowNotificationValue moves
-    /// to _gameState; when several rows share that module, a row applies only from its
-    /// _previousGameState. _incStateOnModuleReShow makes a repeated show of the same module advance
-    /// to the next enum value instead.
+    /// to _gameState. A row whose _previousGameState is a specific state applies only from that
+    /// state, however many rows share the module. A row whose _previousGameState is Any applies
+    /// from any state, but only when no row for the same module names the current state.
+    /// _incStateOnModuleReShow makes a repeated show of the same module advance to the next enum
+    /// value instead, but never past _lastReShowGameState.
     /// </summary>
     private class GameStateDetectInfo
     {
@@ -88,26 +91,35 @@
         public string _moduleShowNotificationValue;
         public AudioGameStateManager.eAudioGameState _previousGameState;
         public bool _incStateOnModuleReShow;
+        public AudioGameStateManager.eAudioGameState _lastReShowGameState;
 
         /// <summary>
         /// incStateOnReShow defaults to false, and only the story board row passes true.
+        /// lastReShowGameState is the last state a repeated show may step to; left at Any it
+        /// means the row never steps past gameState.
         /// </summary>
         public GameStateDetectInfo(AudioGameStateManager.eAudioGameState gameState,
             string moduleShowNotificationValue,
             AudioGameStateManager.eAudioGameState previousGameState,
-            bool incStateOnReShow = false)
+            bool incStateOnReShow = false,
+            AudioGameStateManager.eAudioGameState lastReShowGameState = AudioGameStateManager.eAudioGameState.Any)
         {
             _gameState = gameState;
             _moduleShowNotificationValue = moduleShowNotificationValue;
             _previousGameState = previousGameState;
             _incStateOnModuleReShow = incStateOnReShow;
-        }
-    }
-
-    /// <summary>
-    /// Row order is significant: rows with the same module name are collected in this order, and
-    /// the first whose previous state matches the current one wins. Several module names appear
-    /// more than once and are told apart only by the current state. For example, module_versus_anim
+            _lastReShowGameState = (lastReShowGameState == AudioGameStateManager.eAudioGameState.Any)
+                ? gameState
+                : lastReShowGameState;
+        }
+    }
+
+    /// <summary>
+    /// Row order is significant: rows with the same module name are collected in this order. The
+    /// first row whose previous state equals the current one wins; if none does, the first row
+    /// with Any as its previous state is used, and if there is no such row either the state stays
+    /// as it is. Several module names appear more than once and are told apart only by the
+    /// current state. For example, module_versus_anim
     /// leads to QuestPreBattleVS from Questing or QuestMap, to ArenaPreBattleVS from ArenaLobby and
     /// to BossPreBattleVS from BossBattleSelect.
     /// </summary>
@@ -150,7 +162,8 @@
         new GameStateDetectInfo(eAudioGameState.Inventory, "module_inventory", eAudioGameState.Any),
         new GameStateDetectInfo(eAudioGameState.Vault, "module_global_inventory", eAudioGameState.Any),
         new GameStateDetectInfo(eAudioGameState.Mail, "module_inbox", eAudioGameState.Any),
-        new GameStateDetectInfo(eAudioGameState.TutorialStoryBoard1, "module_story_board", eAudioGameState.Any, true),
+        new GameStateDetectInfo(eAudioGameState.TutorialStoryBoard1, "module_story_board", eAudioGameState.Any, true,
+            eAudioGameState.TutorialStoryBoard3),
         new GameStateDetectInfo(eAudioGameState.TutorialFactionSelect, "module_faction", eAudioGameState.Any),
         new GameStateDetectInfo(eAudioGameState.TutorialFactionConfirm, "module_faction_desc", eAudioGameState.Any),
         new GameStateDetectInfo(eAudioGameState.PlayerInfo, "module_player_info", eAudioGameState.Any),
@@ -197,10 +210,10 @@
     /// <summary>
     /// Initialize the GameStateDetectInfo dictionary;
     /// The Dictionary is indexed by module show name. Entries in the dictionary 
-    /// are lists of GameStateDetectInfo entries.
-    /// If the list has only one entry the use that entry's GameState
-    /// If the list has more than one entry then lookup the next GameState
-    /// from the dictionary by its current state.
+    /// are lists of GameStateDetectInfo entries, kept in table order.
+    /// The next GameState comes from the first entry whose previous state
+    /// equals the current state, falling back to the first entry whose
+    /// previous state is Any, whatever the number of entries in the list.
     /// </summary>
     void InitGameStateDetectInfo()
     {
@@ -224,7 +237,30 @@
                                                                         gameStateInfo._moduleShowNotificationValue));
                 }
 
-                // Rows are appended in table order, which fixes the order DetectGameStateChanges
+                // A row that repeats the previous state of an earlier row for the same module can
+                // never be chosen, because the earlier row always wins. Report it so that the
+                // table can be checked.
+                foreach (GameStateDetectInfo existingInfo in gameStateInfolist)
+                {
+                    if (existingInfo._previousGameState == gameStateInfo._previousGameState)
+                    {
+                        AudioManager.Instance.LogDebugInfo(
+                            string.Format("Game state detect table entry for module {0} repeats previous state {1} and is never used",
+                                            gameStateInfo._moduleShowNotificationValue, gameStateInfo._previousGameState));
+                    }
+                }
+
+                // A stepping row whose last state lies before its own state can never step.
+                if (gameStateInfo._incStateOnModuleReShow
+                    && gameStateInfo._lastReShowGameState < gameStateInfo._gameState)
+                {
+                    AudioManager.Instance.LogDebugInfo(
+                        string.Format("Game state detect table entry for module {0} has last re-show state {1} before its state {2}",
+                                        gameStateInfo._moduleShowNotificationValue,
+                                        gameStateInfo._lastReShowGameState, gameStateInfo._gameState));
+                }
+
+                // Rows are appended in table order, which fixes the order ResolveNextGameState
                 // tests them in.
                 gameStateInfolist.Add(gameStateInfo);
                 AudioManager.Instance.LogDebugInfo(
@@ -240,13 +276,15 @@
 
     /// <summary>
     /// Enter triggers, keyed by the state being entered (the trigger's _nextState). Each list is
-    /// filtered at run time by the trigger's _previousState.
+    /// filtered at run time by the trigger's _previousState. Triggers stored under Any fire on
+    /// entering every state, after the triggers stored under that state.
     /// </summary>
     Dictionary<AudioGameStateManager.eAudioGameState, List<GameStateAudioTriggerModel>> _gameStateEnterTriggerDict;
 
     /// <summary>
     /// Exit triggers, keyed by the state being left (the trigger's _previousState). Each list is
-    /// filtered at run time by the trigger's _nextState.
+    /// filtered at run time by the trigger's _nextState. Triggers stored under Any fire on leaving
+    /// every state, after the triggers stored under that state.
     /// </summary>
     Dictionary<AudioGameStateManager.eAudioGameState, List<GameStateAudioTriggerModel>> _gameStateExitTriggerDict;
 
@@ -285,58 +323,7 @@
 
         if (_gameStateDetectInfoDict.TryGetValue(showModuleName, out gameStateInfolist))
         {
-            if (gameStateInfolist.Count == 1)
-            {
-                // With a single row, the previous-state column is not used to choose. For example,
-                // showing module_story_board from Home gives TutorialStoryBoard1. Showing it again
-                // right after gives TutorialStoryBoard2, then TutorialStoryBoard3, each by
-                // incrementing the enum. Any other recognised module shown in between resets this
-                // chain.
-                GameStateDetectInfo stateInfo = gameStateInfolist[0];
-
-                // Special case state handling ..
-                if (stateInfo._incStateOnModuleReShow && showModuleName.CompareTo(_prevShowModuleName) == 0)
-                {
-                    // Increment to next game state...
-                    _currentGameState++;
-                }
-                else
-                {
-                    // A single row with a specific previous state is still applied
-                    // unconditionally; this branch only logs so that the table can be checked.
-                    if (stateInfo._previousGameState != AudioGameStateManager.eAudioGameState.Any)
-                    {
-                        AudioManager.Instance.LogDebugInfo(
-                            string.Format("Game state detect table entry for module {0} has only one entry but previous state is not set to Any",
-                                            showModuleName));
-                    }
-
-                    _currentGameState = stateInfo._gameState;
-                }
-            }
-            else
-            {
-                // With several rows, the first row whose previous state equals the current one is
-                // picked. If none match, the state stays as it is; for example, showing
-                // module_pvp_result while in Home changes nothing.
-                foreach (GameStateDetectInfo stateInfo in gameStateInfolist)
-                {
-                    // Rows with Any in a shared list are reported here as a table consistency
-                    // check. Such a row can still match while the current state is Any.
-                    if (stateInfo._previousGameState == AudioGameStateManager.eAudioGameState.Any)
-                    {
-                        AudioManager.Instance.LogDebugInfo(
-                            string.Format("Game state detect table entry for module {0} has more than one entry but previous state is set to Any",
-                                            showModuleName));
-                    }
-
-                    if (stateInfo._previousGameState == _currentGameState)
-                    {
-                        _currentGameState = stateInfo._gameState;
-                        break;
-                    }
-                }
-            }
+            _currentGameState = ResolveNextGameState(showModuleName, gameStateInfolist);
 
             // This is recorded even when the state did not change, so the re-show rule compares
             // against the last recognised module rather than the last state change.
@@ -351,39 +338,127 @@
 
             AudioManager.Instance.LogDebugInfo(string.Format("New audio game state: {0}", _currentGameState));
 
-            // New game state entry state changes based on trigger
-            List<GameStateAudioTriggerModel> gameStateEntryModelEntries;
-
-            // Enter commands of the new state run first. A trigger fires when its _previousState
-            // is Any or equals the state just left; for example, entering QuestBattle from
-            // QuestPreBattleVS fires triggers whose previous state is Any or QuestPreBattleVS.
-            if (_gameStateEnterTriggerDict.TryGetValue(_currentGameState, out gameStateEntryModelEntries))
-            {
-                foreach (GameStateAudioTriggerModel gameStateAudioTriggerModel in gameStateEntryModelEntries)
+            // Enter commands of the new state run first. Triggers stored under the new state run
+            // before triggers stored under Any, and both fire when their _previousState is Any or
+            // equals the state just left; for example, entering QuestBattle from QuestPreBattleVS
+            // fires the QuestBattle triggers whose previous state is Any or QuestPreBattleVS, then
+            // the Any triggers with the same filter.
+            ExecuteMatchingTriggers(_gameStateEnterTriggerDict, _currentGameState, true);
+
+            if (_currentGameState != eAudioGameState.Any)
+            {
+                ExecuteMatchingTriggers(_gameStateEnterTriggerDict, eAudioGameState.Any, true);
+            }
+
+            // Exit commands of the old state run after the enter commands, so anything they stop
+            // or change executes after the new state's commands have been issued. When Any itself
+            // is left, on the first transition after start-up, the Any list is read only once.
+            ExecuteMatchingTriggers(_gameStateExitTriggerDict, _prevGameState, false);
+
+            if (_prevGameState != eAudioGameState.Any)
+            {
+                ExecuteMatchingTriggers(_gameStateExitTriggerDict, eAudioGameState.Any, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Work out the state that showing a recognised module leads to from the current state.
+    /// For example, showing module_story_board from Home gives TutorialStoryBoard1. Showing it
+    /// again right after gives TutorialStoryBoard2, then TutorialStoryBoard3, and further shows
+    /// stay at TutorialStoryBoard3. Any other recognised module shown in between resets this chain.
+    /// </summary>
+    /// <param name="showModuleName">Name of module being shown</param>
+    /// <param name="gameStateInfolist">Detect rows for that module, in table order</param>
+    /// <returns>The next state, or the current state when no row applies</returns>
+    eAudioGameState ResolveNextGameState(string showModuleName, List<GameStateDetectInfo> gameStateInfolist)
+    {
+        // Special case state handling: a repeated show steps within the chain of a stepping row,
+        // but only while the current state already lies inside that chain.
+        if (showModuleName.CompareTo(_prevShowModuleName) == 0)
+        {
+            foreach (GameStateDetectInfo stateInfo in gameStateInfolist)
+            {
+                if (stateInfo._incStateOnModuleReShow
+                    && _currentGameState >= stateInfo._gameState
+                    && _currentGameState <= stateInfo._lastReShowGameState)
                 {
-                    if (gameStateAudioTriggerModel._previousState == eAudioGameState.Any
-                        || gameStateAudioTriggerModel._previousState == _prevGameState)
+                    if (_currentGameState < stateInfo._lastReShowGameState)
                     {
-                        AudioManager.Commands.ExecuteAudioCommands(gameStateAudioTriggerModel._audioCommands);
+                        // Increment to next game state...
+                        return _currentGameState + 1;
                     }
+
+                    // The end of the chain has been reached, so the state stays.
+                    return _currentGameState;
                 }
             }
-
-            // Prev game state exit state changes based on trigger
-            List<GameStateAudioTriggerModel> gameStateExitModelEntries;
-
-            // Exit commands of the old state run after the enter commands, so anything they stop
-            // or change executes after the new state's commands have been issued.
-            if (_gameStateExitTriggerDict.TryGetValue(_prevGameState, out gameStateExitModelEntries))
-            {
-                foreach (GameStateAudioTriggerModel gameStateAudioTriggerModel in gameStateExitModelEntries)
-                {
-                    if (gameStateAudioTriggerModel._nextState == eAudioGameState.Any
-                        || gameStateAudioTriggerModel._nextState == _currentGameState)
-                    {
-                        AudioManager.Commands.ExecuteAudioCommands(gameStateAudioTriggerModel._audioCommands);
-                    }
-                }
+        }
+
+        // If no row applies the state stays as it is; for example, showing module_pvp_result
+        // while in Home changes nothing.
+        GameStateDetectInfo selectedInfo = SelectDetectRow(gameStateInfolist);
+
+        return (selectedInfo != null) ? selectedInfo._gameState : _currentGameState;
+    }
+
+    /// <summary>
+    /// Pick the detect row that applies from the current state: the first row whose previous
+    /// state equals the current one, otherwise the first row whose previous state is Any.
+    /// </summary>
+    /// <param name="gameStateInfolist">Detect rows for one module, in table order</param>
+    /// <returns>The applicable row, or null when there is none</returns>
+    GameStateDetectInfo SelectDetectRow(List<GameStateDetectInfo> gameStateInfolist)
+    {
+        GameStateDetectInfo wildcardInfo = null;
+
+        foreach (GameStateDetectInfo stateInfo in gameStateInfolist)
+        {
+            if (stateInfo._previousGameState == _currentGameState)
+            {
+                return stateInfo;
+            }
+
+            if (wildcardInfo == null && stateInfo._previousGameState == eAudioGameState.Any)
+            {
+                wildcardInfo = stateInfo;
+            }
+        }
+
+        return wildcardInfo;
+    }
+
+    /// <summary>
+    /// Run the audio commands of the triggers stored under one key of a trigger dictionary that
+    /// match the transition from _prevGameState to _currentGameState.
+    /// </summary>
+    /// <param name="triggerDict">Enter or exit trigger dictionary</param>
+    /// <param name="key">State whose list is read</param>
+    /// <param name="filterByPreviousState">True for enter triggers, which are filtered by the
+    /// state just left; false for exit triggers, which are filtered by the state just entered</param>
+    void ExecuteMatchingTriggers(
+        Dictionary<AudioGameStateManager.eAudioGameState, List<GameStateAudioTriggerModel>> triggerDict,
+        eAudioGameState key,
+        bool filterByPreviousState)
+    {
+        List<GameStateAudioTriggerModel> triggerEntries;
+
+        if (!triggerDict.TryGetValue(key, out triggerEntries))
+        {
+            return;
+        }
+
+        foreach (GameStateAudioTriggerModel gameStateAudioTriggerModel in triggerEntries)
+        {
+            eAudioGameState triggerFilterState = filterByPreviousState
+                ? gameStateAudioTriggerModel._previousState
+                : gameStateAudioTriggerModel._nextState;
+
+            eAudioGameState transitionState = filterByPreviousState ? _prevGameState : _currentGameState;
+
+            if (triggerFilterState == eAudioGameState.Any || triggerFilterState == transitionState)
+            {
+                AudioManager.Commands.ExecuteAudioCommands(gameStateAudioTriggerModel._audioCommands);
             }
         }
     }
@@ -411,6 +486,9 @@
                 case GameStateAudioTriggerModel.eTriggerType.TriggerOnEnter:
                     List<GameStateAudioTriggerModel> enterEntry = null;
 
+                    // Enter triggers are grouped by the state being entered. A trigger whose
+                    // _nextState is Any is stored under Any and fires on entering every state,
+                    // after the triggers stored under that state.
                     if (!_gameStateEnterTriggerDict.TryGetValue(gameStateAudioTriggerModel._nextState, out enterEntry))
                     {
                         enterEntry = new List<GameStateAudioTriggerModel>();
@@ -428,8 +506,8 @@
                     List<GameStateAudioTriggerModel> exitEntry = null;
 
                     // Exit triggers are grouped by the state being left. A trigger whose
-                    // _previousState is Any is therefore stored under Any and fires only when Any
-                    // itself is left, which is the first transition after start-up.
+                    // _previousState is Any is stored under Any and fires on leaving every state,
+                    // after the triggers stored under that state.
                     if (!_gameStateExitTriggerDict.TryGetValue(gameStateAudioTriggerModel._previousState, out exitEntry))
                     {
                         exitEntry = new List<GameStateAudioTriggerModel>();
